Several tests check the log only with a substring search over the whole text: the share line, the two store addresses that More and Rate open, and the achievement line. Such a check still passes if a line is printed twice or if an extra address is opened, so double reports go unnoticed. Three other tests each split and filter the log in their own way. I want these checks to count the lines they expect.

A second gap is that nothing shows the Music button's mute also silences the sound effects. I also want a test that clicks Share twice.

Every stub in this suite reports through Play.Log, and the tests read that log back in two different ways. Some tests split it on '\n', keep the lines with a given prefix and compare the result with an exact array. The leaderboard test, the update panel Yes/No test and the effects test work this way. Other tests call Assert.Contains on the whole of Play.Log.ToString(). The share test, the menu test that opens the two store addresses and the achievement test work this way. A substring search over the whole log only says the text appears at least once, somewhere.

That is a real weakness for this game. Sharing, opening an address and reporting an achievement each go out to a service. Doing one of them twice on a single click is the kind of bug a test ought to catch. Take the share test today. A Share click that logged the share line twice would still pass, because the text is present. Under the sharpened check, the lines that start with the expected share text must number exactly one after the first click, so two lines fail. The achievement test is similar. If two achievement lines were printed, or a second id was reported along with hopunlockplatform, Contains would still be satisfied. An exact array of the achievement lines is not.

The natural fix follows the pattern the exact tests already use. I am not inventing a new style of check, only making the loose tests match the strict ones. The strict tests each repeat the expression that splits Play.Log and filters by StartsWith. So the first thing I want is one small static method in the test class. It takes a prefix and returns the matching lines as an array, in the order they were printed, with the prefix kept. Keeping the prefix means the existing exact comparisons carry over unchanged. The leaderboard check still compares against "Game Center: score cs_bestscore 1", and the update panel check still compares against "open https://example.com/app". Returning an array rather than a lazy sequence means a test can take Length or Last() on it directly.

The leaderboard test currently keeps the split log in a local and calls Last with a predicate. With the method it calls Last() on the filtered lines instead. That is the same result, and it throws the same way if no leaderboard line exists. The update panel test filters with the prefix "open" and no space. I keep that prefix exactly, so the check means the same thing.

The effects test lists the seven clip names inline. I want a second test to compare against the same list, so the list becomes a static field next to the method, and the comment above the comparison now refers to it. The names and their order stay exactly button, reward, death, move, hit, explosion, item. Sharing one field means a future change to SoundType is made in one place and not in two tests that could drift apart.

For the share test I have to be careful about how much I claim. Today the expected text is the prefix, then FBtitle, " / " and FBdescription, found anywhere in the log. I cannot be sure the stub ends the line there. It probably does, but demanding full line equality would add an assumption the current check does not make. So I filter with the whole expected text as the prefix and count the lines. One click must give exactly one such line. A second click must give exactly two, and Time.timeScale must again be 1 afterwards. The second click also exercises the hide-and-show around a share a second time. A share that left time stopped, or that a stale callback made print twice, would show up there.

The menu test opens two addresses, one from More and one from Rate. I do not want to assume which click prints first, because the current check says nothing about order. So I collect the lines that start with "open ", require exactly two of them, and require each expected address to be among them. That closes the gap where a click opened an extra address, or opened the same one twice, without guessing at an order the code might not promise.

For the achievement test I switch from Contains to an exact one-element array of achievement lines. The score line in the leaderboard test is an exact whole line in the form prefix, id, value. The achievement line is probably built the same way, as "Game Center: achievement hopunlockplatform 100%" with nothing after it. That is the one inference this part relies on, and it is the same shape the score check already proves for its sibling line.

The second gap is about the mute. MusicButtonMutesAndUnmutesWithItsSprite shows that a click on Music writes 2 to AudioSouce and stops the music source. The effects test shows that 2 in AudioSouce, set by hand with PlayerPrefs.SetInt, silences PlaySound. No test joins the two and shows that the button, as a player uses it, silences the effects. Nor does any test show that a second click brings them back.

So I add a test that clicks Music, clears the log, plays every SoundType and expects no "sound " lines. It then clicks Music again, clears the log, plays every SoundType and expects the shared clip list in order. Clearing the log after each click matters. The button may well play its own click sound when it turns sound back on, and that line must not be mistaken for one of the effects. I check only the "sound " lines here, not an empty log. Stopping and restarting the music source may print other lines, and this test is about the effects only.

Here is what the new checks give in concrete cases. In the menu test today, a log holding the developer address twice and the market address once passes both Contains checks. With the new check, "open " matches three lines, so the length check of 2 fails. In the achievement test, a log holding only the single line "Game Center: achievement hopunlockplatform 100%" passes both before and after. If an extra "Game Center: achievement" line were logged for another id, the old check passes and the new one fails with both lines shown in the message.

None of this loosens a check. Every assertion that compared exactly still compares exactly, against the same values. Every Contains in the share, menu and achievement tests either stays, in the menu test, alongside a new count, or becomes a count or an exact array. Nothing outside the test class changes. The method and the field are static members of GameTests, used only by its own tests, and the single new import I might have needed, System.Linq, is already there.

@@ -16,6 +16,18 @@
 
 public class GameTests
 {
+    /// <summary>
+    /// The clips the SoundType values play, in declaration order.
+    /// </summary>
+    static readonly string[] Clips = { "button", "reward", "death", "move", "hit", "explosion", "item" };
+
+    /// <summary>
+    /// The lines of Play.Log that start with prefix, prefix kept, in the order they were printed,
+    /// so a test can check that a line appears exactly as often as it should and not merely
+    /// somewhere in the log.
+    /// </summary>
+    static string[] LogLines(string prefix) => Play.Log.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void StartOpensTheMenuAndARunSteersCountsCoinsAndEndsOnAnEnemy()
     {
@@ -112,19 +124,24 @@
         Engine.Touch("Player", "RightWall");
         Engine.Click("Home");
         Engine.Click("Leaderboard");
-        string[] log = Play.Log.ToString().Split('\n');
-        Assert.Equal(new[] { "Game Center: score cs_bestscore 1" }, log.Where(l => l.StartsWith("Game Center: score")));
-        Assert.Contains("cs_bestscore 1", log.Last(l => l.StartsWith("Game Center leaderboard:")));
+        Assert.Equal(new[] { "Game Center: score cs_bestscore 1" }, LogLines("Game Center: score"));
+        Assert.Contains("cs_bestscore 1", LogLines("Game Center leaderboard:").Last());
     }
 
     [Fact]
     public void ShareSharesTheMenuTitleAndDescriptionAndTimeRunsAgain()
     {
         Play.Start();
+        string shared = "Facebook share: " + MenuController.instance.FBtitle + " / " + MenuController.instance.FBdescription;
         Engine.Click("Share");
-        Assert.Contains("Facebook share: " + MenuController.instance.FBtitle + " / " + MenuController.instance.FBdescription, Play.Log.ToString());
+        // One click shares once, not merely at least once.
+        Assert.Single(LogLines(shared));
         // The stub hides and shows the game around the share, and time must be running again
         // afterwards.
+        Assert.Equal(1, Time.timeScale);
+        // A second click shares a second time and again leaves time running.
+        Engine.Click("Share");
+        Assert.Equal(2, LogLines(shared).Length);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -150,8 +167,11 @@
         Play.Start();
         Engine.Click("More");
         Engine.Click("Rate");
-        Assert.Contains("open https://itunes.apple.com/us/developer/sample-studio/id0000000000", Play.Log.ToString());
-        Assert.Contains("open market://details?id=YOUR_ID", Play.Log.ToString());
+        // The two clicks open exactly these two addresses between them, in whatever order.
+        string[] opened = LogLines("open ");
+        Assert.Equal(2, opened.Length);
+        Assert.Contains("open https://itunes.apple.com/us/developer/sample-studio/id0000000000", opened);
+        Assert.Contains("open market://details?id=YOUR_ID", opened);
         // Setting the selected skin directly, without the shop, is enough for Play to put it on
         // the board.
         DatabaseController.instance.SelectedSpriteName = "日本";
@@ -378,7 +398,7 @@
         Engine.Click("No");
         Assert.Null(Play.Find("UpdatePanel"));
         // Only the Yes of the first panel opened an address; No closed the second without one.
-        Assert.Equal(new[] { "open https://example.com/app" }, Play.Log.ToString().Split('\n').Where(l => l.StartsWith("open")));
+        Assert.Equal(new[] { "open https://example.com/app" }, LogLines("open"));
     }
 
     [Fact]
@@ -386,9 +406,8 @@
     {
         Play.Start();
         foreach (SoundType type in Enum.GetValues<SoundType>()) MusicController.instance.PlaySound(type, 1);
-        // The SoundType values, in declaration order, play these clips.
-        Assert.Equal(new[] { "button", "reward", "death", "move", "hit", "explosion", "item" },
-            Play.Log.ToString().Split('\n').Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)));
+        // The SoundType values, in declaration order, play the Clips.
+        Assert.Equal(Clips, LogLines("sound ").Select(l => l.Substring(6)));
         PlayerPrefs.SetInt("AudioSouce", 2);
         // Clearing the log makes any line printed while muted, PlayAgain's included, fail the
         // empty check.
@@ -399,6 +418,24 @@
     }
 
     [Fact]
+    public void TheMusicButtonSilencesTheEffectsUntilItIsClickedAgain()
+    {
+        Play.Start();
+        // The button writes the same AudioSouce key the effects read, so after one click no
+        // effect plays; the log is cleared after each click so the button's own sound is not
+        // counted.
+        Engine.Click("Music");
+        Play.Log.GetStringBuilder().Clear();
+        foreach (SoundType type in Enum.GetValues<SoundType>()) MusicController.instance.PlaySound(type, 1);
+        Assert.Empty(LogLines("sound "));
+        // The second click turns sound back on, and every clip plays again in order.
+        Engine.Click("Music");
+        Play.Log.GetStringBuilder().Clear();
+        foreach (SoundType type in Enum.GetValues<SoundType>()) MusicController.instance.PlaySound(type, 1);
+        Assert.Equal(Clips, LogLines("sound ").Select(l => l.Substring(6)));
+    }
+
+    [Fact]
     public void GameCenterSignsInAtTheMenuAndReportsAchievementsById()
     {
         Play.Start();
@@ -407,7 +444,8 @@
         Engine.Wait(0.2f);
         Assert.True(Social.localUser.authenticated);
         Engine.Send("LeaderBoardController", "UnlockAchievements", "2");
-        Assert.Contains("Game Center: achievement hopunlockplatform 100%", Play.Log.ToString());
+        // Exactly one achievement line, for the id that 2 stands for, and no other.
+        Assert.Equal(new[] { "Game Center: achievement hopunlockplatform 100%" }, LogLines("Game Center: achievement"));
     }
 
     [Fact]
